Callers that poll for the account credentials cannot tell a failed attempt from one still running. When creating or updating the account throws, the exception only goes to the log. The poller keeps getting false, and the failure silently triggers a fresh attempt. A caller waiting on the account can neither stop early nor show why it failed.

Wanted: callers that opt in learn, once per failed attempt, that it failed and see a short reason. Existing two-value callers keep exactly today's behaviour, and retries still restart on the following call.

Today GetDorriRiaUser is a poll over shared static state. The first call starts a background thread that builds a User and calls CreateOrUpdateUserAccount, then copies AD_UserName and AD_Password into the statics. Later calls return false until both are non-null. Then one call hands them out and resets everything. If the thread throws, the catch logs through ServiceTechIDAgent.Log and sets Error. The next call sees Error, joins the thread, clears DorriRiaEnabler and returns false. The call after that starts a new attempt.

The gap is in that failure path. The caller sees false with null username and password, exactly what it sees while the thread is still working. Nothing in the method's result separates "wait longer" from "it failed, and here is why". A caller with its own deadline or a UI can only keep polling into endless silent retries, and the reason exists only in the log. The exception is already caught, so the information exists; it just never reaches the caller.

I want to expose the failure without disturbing anyone who uses the two-out-parameter form. So I keep that signature exactly and make it delegate to a new overload with a third out parameter, error. I use a local variable rather than a discard so the file doesn't come to depend on a newer language version than the interpolated strings it already uses. The two-value form then behaves byte for byte as before: same return values, same nulls, same restart pattern. One alternative is a public status property read beside the call. That would be a second, separately locked read that can race with the poll. Another is to throw from GetDorriRiaUser on failure, which would break every current caller that expects a plain false. An out parameter on the same locked call keeps result and reason consistent.

The thread needs somewhere to put the reason, so I add a static ErrorMessage next to Error. It is cleared alongside Error when a new thread is started and again in the success reset. In the catch I store the exception's Message, falling back to the exception type's full name when Message is null or empty. That way a failed attempt always yields a non-empty error. The log call stays as it is, and the full exception with its stack trace still goes there. ErrorMessage is assigned before Error is set to true, in keeping with the thread's write order.

Visibility matters because the thread writes these statics without the lock. The Error branch already calls Join before touching anything. I read ErrorMessage only after that Join, which guarantees the thread's writes are visible regardless of when Error was observed. After copying it into error I clear ErrorMessage. The reason is then handed out exactly once, on the same call that clears DorriRiaEnabler and arms the retry. The next call starts a fresh attempt with error null, just as credentials are handed out once and reset.

Concretely, suppose CreateOrUpdateUserAccount throws with the message "Access is denied.". Under the present lines, call one starts the thread and returns false. A call after the thread has failed returns false with username and password null, and call three starts a new thread. Under the new overload the sequence of return values is identical. But the post-failure call also sets error to "Access is denied.", and call three, which starts the retry, sets error back to null. With a successful run, every call has error null, and the call that returns true carries the credentials exactly as now.

Some cases need checking. While the thread is still running, Error is false and the credentials are not both set, so error stays null and the method returns false; pending stays distinguishable from failed. If a caller uses the old overload across a failure, the message is consumed and dropped by the wrapper. That matches today, where it was never surfaced, and it does not leak into a later three-parameter call, because the failure branch clears it. The error out value is initialised to null at the top with username and password, so every path assigns it before returning.

The file's header comment describes the polling contract and the method's summary describes the out values, so both need to mention the failure signal. The header gains a sentence saying that a failed attempt is reported once to callers that ask for it and that the next call retries. The new overload's summary states when error is non-null. The existing summary on the two-value method stays accurate and stays as is.

A test should drive a failing attempt and a succeeding one through the new overload. For the failure: keep polling until the thread finishes and check that exactly one call yields a non-null error with false and null credentials. The following call must yield null error and start a new attempt. For success: error must stay null on every call, including the one returning true. A third case should mix the overloads, polling through a failure with the two-value form and then confirming the three-value form reports nothing stale.

@@ -3,7 +3,8 @@
  * creation or update on a background thread. Callers poll GetDorriRiaUser: the first call starts
  * the thread and returns false, and later calls return false until the thread has stored both
  * credentials. Then one call returns them and resets the shared static state, which the lock
- * guards between callers.
+ * guards between callers. A failed attempt is reported once, with a short reason, to callers that
+ * ask for it; that call also clears the thread so the next call retries.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,7 @@
         static string AD_UserName = null;
         static string AD_Password = null;
         static bool Error = false;
+        static string ErrorMessage = null;
 
         /// <summary>
         /// Returns true only when both out values hold the stored credentials; otherwise both are
@@ -24,8 +26,20 @@
         /// </summary>
         public static bool GetDorriRiaUser(out string username, out string password)
         {
+            string error;
+            return GetDorriRiaUser(out username, out password, out error);
+        }
+
+        /// <summary>
+        /// Returns true only when both out values hold the stored credentials; otherwise both are
+        /// null. When the background attempt has failed, error holds the reason for that one call
+        /// and the next call starts a fresh attempt; in every other case error is null.
+        /// </summary>
+        public static bool GetDorriRiaUser(out string username, out string password, out string error)
+        {
             username = null;
             password = null;
+            error = null;
 
             lock (DorriRiaLock)
             {
@@ -34,6 +48,7 @@
                     AD_UserName = null;
                     AD_Password = null;
                     Error = false;
+                    ErrorMessage = null;
                     DorriRiaEnabler = new Thread(() =>
                     {
                         try
@@ -46,6 +61,7 @@
                         catch (Exception ex)
                         {
                             ServiceTechIDAgent.Log($"Exception in DorriRiaEnabler thread: {ex}", Telreria.BasicLogger.LogLevels.Error);
+                            ErrorMessage = string.IsNullOrEmpty(ex.Message) ? ex.GetType().FullName : ex.Message;
                             Error = true;
                         }
                     });
@@ -56,9 +72,12 @@
                     if (Error)
                     {
                         // After a failure, clearing the thread lets the next call start a fresh
-                        // attempt.
+                        // attempt. The reason is read only after Join so the thread's write is
+                        // seen, and it is cleared so it is handed out once.
                         DorriRiaEnabler.Join();
                         DorriRiaEnabler = null;
+                        error = ErrorMessage;
+                        ErrorMessage = null;
                     }
                     else
                     {
@@ -74,6 +93,7 @@
                             AD_UserName = null;
                             AD_Password = null;
                             Error = false;
+                            ErrorMessage = null;
 
                             return true;
                         }
